When the leagues popup is opened for another user, the player has no way to compare that leaderboard with their own. They have to close the popup and open it again from somewhere that leads to their own league. Components inside the popup should be able to call ShowMyLeague on the screen to switch to the player's own league in place, and ask CanShowMyLeague whether that makes sense. After a switch, the back button should first return to the league the popup was opened for, and only then leave. Opening the popup must work as before.

The screen holds exactly one league and one user, in currentLeagueInfo and currentUserId. When the popup opens without parameters, OnEmptyPass fills them from LeaguesManager.GetMyLeague() and from the local profile's serverUserId. On show, that pair goes to leaguesContent.SetInfo together with showPopupOnHover. Nothing in these places ever hands the content a different pair while the popup stays open, so what it shows is fixed for that opening.

That matters mostly for the other way in. The league block in the profile popup opens this screen with its own currentLeagueInfo and profile.serverUserId, so the player often lands on somebody else's leaderboard. The natural next question is how their own league looks beside it. The screen already knows how to find that league and that user id, but it only uses the knowledge when it is opened with no parameters.

The simplest idea would be for ShowMyLeague to overwrite currentLeagueInfo and currentUserId with the player's own values. I decide against it because the league the popup was opened for would be lost, and back could no longer return to it. I could copy the old pair into a second set of fields, but then there are two pairs to keep consistent. One flag, isMyLeagueShown, is enough: the opening pair stays untouched, and the player's own pair is looked up when the content is filled.

So filling the content moves into one private method, RefreshContent, which starts from the opening pair and replaces it with the player's own only when the flag is set. The show handler, the switch and the return all go through it, so showPopupOnHover is passed the same way in each case. The existing comment says that SetInfo puts the content back into its loading state before it refreshes. That is what I want when the leaderboard changes to another league, and it means I need no separate clearing step.

The local user id is now needed in three places: the empty opening, the check whether a switch is useful, and the refresh. I put the SocialUtils lookup in a small helper, GetMyUserId, and let OnEmptyPass call it too. The value it assigns is the one it assigns today, so an opening without parameters is unaffected.

CanShowMyLeague compares user ids, not leagues. If another user is in the same league as the player, a switch still changes which user is passed to the content, so it is worth allowing. If the popup was opened for the player themselves, there is nothing to go to and ShowMyLeague does nothing. It also does nothing when the player's league is already on screen, which keeps a double press from loading the same data twice. A component can use the same answer to decide whether to offer its button at all.

Take a player whose server user id is 7, opening the popup for user 42 with hover popups on. Today the content receives user 42's league, 42 and true, and the first back press goes straight to the window's configured back behaviour. With the new lines the opening passes the same three values. ShowMyLeague then passes the player's league, 7 and true. The first back press passes user 42's league, 42 and true again, and the second reaches the configured behaviour. If the popup is opened for user 7, CanShowMyLeague is false and the first back press behaves as it does now.

The flag has to be cleared somewhere, since the same screen object is probably reused between openings. I clear it on show, just before the content is filled, and not in the two places that receive parameters. Every opening then starts on the league it was opened for, however the parameters arrived. It also means ShowMyLeague is meant for a popup that is already shown; a call made before that would be undone by the next show, or would come too early for the content component to be there. The comment above the method says so.

Back is the one existing control whose meaning changes, and only after a switch. The early return sits ahead of the existing path, so without a switch the handler goes on to the configured behaviour, as its comment describes. Whether the console back key also arrives at this handler has to be checked on a device; if it takes another route, it would probably leave the popup at once, which is what it does today.

A test should pin down the values that reach SetInfo: the opening pair on show, the player's pair after ShowMyLeague, and the opening pair again after one back press, with the configured behaviour reached only on the second. It should also cover an opening for the local user, where ShowMyLeague triggers no further call, and a hide while switched followed by a new show, which must start on the opening league. The button that calls ShowMyLeague belongs to a component in the popup's layout and can be hooked up separately.

@@ -2,7 +2,9 @@
  * Popup screen that shows the leagues leaderboard for one user. The league and user come from
  * OnParametersPass, or, when the popup opens with no parameters, from the player's own league and
  * local profile. OnShowBegin sets up the console keys and passes the league and user to
- * LeaguesContentComponent, which loads the data.
+ * LeaguesContentComponent, which loads the data. While the popup is shown, ShowMyLeague switches
+ * the content to the player's own league, and the back button then first returns to the league
+ * the popup was opened for.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
@@ -32,6 +34,9 @@
         
         private LeagueInfo currentLeagueInfo;
         private long currentUserId;
+
+        // Set while the player's own league is shown in place of the one the popup was opened for.
+        private bool isMyLeagueShown;
         
         public void OnParametersPass(LeagueInfo leagueInfo, long userId) {
             
@@ -44,7 +49,7 @@
             
             // Without parameters the popup shows the player's own league and server user id.
             this.currentLeagueInfo = LeaguesManager.GetMyLeague();
-            this.currentUserId = SocialUtils.GetActive().GetLocalProfile().serverUserId;
+            this.currentUserId = this.GetMyUserId();
             
         }
 
@@ -77,14 +82,66 @@
 
             }
             
+            // Every show starts with the league the popup was opened for.
+            this.isMyLeagueShown = false;
+
             // Called on every show, which puts the content back into its loading state before it
             // refreshes.
-            this.leaguesContent.SetInfo(this.currentLeagueInfo, this.currentUserId, this.showPopupOnHover);
+            this.RefreshContent();
             
 
         }
 
+        // True while another user's league is on screen, so that switching to the player's own
+        // league would change the content.
+        public bool CanShowMyLeague() {
+
+            return this.isMyLeagueShown == false && this.currentUserId != this.GetMyUserId();
+
+        }
+
+        // Switches the content to the player's own league. Meant to be called while the popup is
+        // shown, because every show starts again with the league it was opened for.
+        public void ShowMyLeague() {
+
+            if (this.CanShowMyLeague() == false) return;
+
+            this.isMyLeagueShown = true;
+            this.RefreshContent();
+
+        }
+
+        private long GetMyUserId() {
+
+            return SocialUtils.GetActive().GetLocalProfile().serverUserId;
+
+        }
+
+        private void RefreshContent() {
+
+            var leagueInfo = this.currentLeagueInfo;
+            var userId = this.currentUserId;
+            if (this.isMyLeagueShown == true) {
+
+                leagueInfo = LeaguesManager.GetMyLeague();
+                userId = this.GetMyUserId();
+
+            }
+
+            this.leaguesContent.SetInfo(leagueInfo, userId, this.showPopupOnHover);
+
+        }
+
         private void OnBackButton() {
+
+            // After a switch to the player's own league, back returns to the opened league first.
+            if (this.isMyLeagueShown == true) {
+
+                this.isMyLeagueShown = false;
+                this.RefreshContent();
+                return;
+
+            }
 
             // Back goes through the window's configured back behaviour rather than closing the
             // popup directly.
